When the server select searches accounts, customers and suppliers, employees or users, the results are always sorted by code as plain text. Code 10 therefore comes before code 9, and A-10 before A-2, which makes long lists with running numbers hard to scan. A caller should be able to ask for these four kinds in number order, so that 9 comes before 10 and A-2 before A-10, including for codes that mix letters and digits. Callers that do not ask must keep today's order, and currencies and items stay as they are.

SearchBy answers a ServerSelectSH request, and for accounts, customers and suppliers, employees and users it ends in the same expression each time: OrderBy on o.Code.ToString().Trim(), then ToList. The key is a string, so the default string comparison decides the order. The doc comment above the method admits the consequence itself, that 10 comes before 9.

That is the whole cause. Nothing is wrong with the queries or with the codes. The comparison looks at characters from the left, sees 1 against 9 and stops, without ever learning that one code is two digits long. For anybody who numbers customers or employees consecutively, the list runs 1, 10, 11, 2, and the newest entries are scattered through it.

I don't want to simply replace the order. Text order is meaningful for some codes, and account codes are the obvious example: in a chart of accounts where 11 and 111 sit under 1, text order gives 1, 11, 111, 12, 2, which reads like the tree. Number order gives 1, 2, 11, 12, 111 and pulls that apart. Both orders are legitimate, so the caller has to choose, and the present one has to remain the default.

The natural place for the choice would arguably be the ServerSelectSH request, but that type belongs to the data layer and is not something I want to widen for a sort order used by one method. An optional parameter on SearchBy, numericCodes with a default of false, does the job here. The front-end layer calls SearchBy with the search object alone, and so does the business test for users, so both still compile and get the text order.

Parsing the code to a number would be the shortest way to sort, but it doesn't hold up. The key is already taken through ToString and Trim, which suggests that codes are not reliably numbers, and a code such as A-10 has no numeric value at all. A parse also has an upper limit, and long codes could exceed it. Padding the codes with zeros needs a width that somebody has to guess. I prefer a comparer that splits each code into runs of digits and runs of other characters and compares run against run.

Take the codes 9, 10 and 100. Under the present lines the result is 10, 100, 9. With numericCodes set, each code is a single digit run. CompareNumbers strips leading zeros and lets the shorter run win, so 9 with one digit precedes 10 with two, and 100 with three comes last: 9, 10, 100. Only when the lengths match does it compare the digits themselves, and for equal lengths an ordinal comparison is the numeric one. No conversion happens, so the length of a code doesn't matter.

Now take A-2 and A-10. Today the first difference is 2 against 1, so A-10 comes first. The new comparer reads the run A- from both, finds them equal, then reads 2 and 10 and puts A-2 first. Codes with separators such as 1.9 and 1.10 work the same way, level by level, with 1.9 ahead of 1.10. That treats the dot as a separator and not as a decimal point, which is what I expect of a code.

Letter runs are compared with the current culture, because that is what the default string comparison uses. Names of series like A and B thus relate to each other as they do in the text order. Where one code has a digit and the other has a letter or sign at the same point, the digit goes first. I make that a fixed rule instead of a text comparison because mixing the two could give contradictory answers: with digits from another script, a culture comparison may place such a character between 1 and 9 while the numbers 9 and 10 are ordered the other way round. A sort needs an order without such circles.

For the same reason only the characters 0 to 9 count as digits. Digits of other scripts are handled as text. They still sort sensibly among themselves, just not by value. If a code set in another script needs number order, the digit test is the single place to extend, together with the stripping of zeros.

Two codes can have the same numeric reading and still differ, such as 007 and 7. The comparer calls them equal, and a ThenBy on the plain text settles it, so 007 precedes 7 whatever order the query delivers. If one code is the beginning of another, like A and A5, the loop ends with one of them used up and the shorter comes first. An empty code, which Trim can produce from blanks, also ends the loop at once and lands at the top.

The four branches share their sorting expression today, so I put the choice between the two orders into one private helper, OrderByCode. Each branch hands it the query result, the same key expression as before, and the flag. Without the flag the helper runs exactly the former OrderBy and ToList, and it still returns a list. A record whose Code is null would make ToString fail in either order, if Code can be null for these types at all; I leave that behaviour alone.

Items are returned in the order the DAO gives, and currencies come straight from their query as well. Neither is sorted by code today, so the flag does nothing for them. Giving them an order only when the flag is set would turn a question of how to sort into a question of whether to sort. I say so in the doc comment, because a caller passing the flag for items could otherwise expect an effect.

The doc comment also has to change where it states flatly that 10 comes before 9, since that now holds only by default. The summary at the top of the file gets a half sentence on sorting. No screen changes by itself: the front-end wrapper passes no flag, so offering the new order to users needs a follow-up there.

Tests should pin both sides. With users or customers coded 9, 10 and 100, the call without the flag must give 10, 100, 9 and the call with it 9, 10, 100. A second set with A-2, A-10, 007 and 7 should come back as 007, 7, A-2, A-10 when numbers count, which covers mixed codes, the tie and digits before letters. A code of thirty digits or so next to a short one would guard against anybody swapping in a parse later.

@@ -3,7 +3,8 @@
  * single business or data-access query and casts the resulting list to IList<T>, so the caller
  * must choose the T that the kind returns. BuildTreeFromList nests flat results for the two
  * tree-shaped kinds, and ProcessEntity checks the type first. SearchBy serves a ServerSelectSH
- * request. SelectedModel and SelectedList reload chosen entries, and GetParentDataList supplies
+ * request and sorts most kinds by code, as text or, when asked, by the numbers in the code.
+ * SelectedModel and SelectedList reload chosen entries, and GetParentDataList supplies
  * the parent real estate list with an "All" row from AddEmptyRecordAsAll. No state is kept between
  * calls; every branch creates a fresh BE or DAO, and unhandled kinds give null, the input
  * unchanged, or NotImplementedException depending on the method.
@@ -432,10 +433,13 @@
         }
     }
     /// <summary>
-    /// Except for Currency and Item, each result is sorted by the trimmed string form of Code, so
-    /// numeric codes sort as text: 10 comes before 9. Any kind not listed returns null.
+    /// Except for Currency and Item, each result is sorted by the trimmed string form of Code. By
+    /// default the codes sort as text, so 10 comes before 9, which keeps hierarchical codes such
+    /// as 1, 11, 12, 2 together. With numericCodes the digits in a code count as whole numbers, so
+    /// 9 comes before 10 and A-2 before A-10. Currency and Item ignore numericCodes and keep the
+    /// order of their query. Any kind not listed returns null.
     /// </summary>
-    public async Task<IEnumerable> SearchBy(ServerSelectSH search)
+    public async Task<IEnumerable> SearchBy(ServerSelectSH search, bool numericCodes = false)
     {
         switch (search.Kind)
         {
@@ -446,16 +450,27 @@
                 // Items are read straight from the DAO and returned in the order it gives.
                 return await new ItemDAO().GetItemBy(search.SearchText);
             case SearchKinds.Accounts:
-                return (await new AccountBE().GetAccountBy(search.SearchText)).OrderBy(o => o.Code.ToString().Trim()).ToList();
+                return OrderByCode(await new AccountBE().GetAccountBy(search.SearchText), o => o.Code.ToString().Trim(), numericCodes);
             case SearchKinds.CustomerSupplier:
-                return (await new CustomerSupplierBE().GetCustomerByFilters(search.SearchText)).OrderBy(o => o.Code.ToString().Trim()).ToList();
+                return OrderByCode(await new CustomerSupplierBE().GetCustomerByFilters(search.SearchText), o => o.Code.ToString().Trim(), numericCodes);
             case SearchKinds.Employee:
-                return (await new EmployeeBE().GetEmployeeBy(search.SearchText)).OrderBy(o => o.Code.ToString().Trim()).ToList();
+                return OrderByCode(await new EmployeeBE().GetEmployeeBy(search.SearchText), o => o.Code.ToString().Trim(), numericCodes);
             case SearchKinds.Users:
-                return (await new UserBE().GetUserBy(search.SearchText)).OrderBy(o => o.Code.ToString().Trim()).ToList();
+                return OrderByCode(await new UserBE().GetUserBy(search.SearchText), o => o.Code.ToString().Trim(), numericCodes);
         }
 
         return null;
+    }
+    /// <summary>
+    /// Sorts by the given code, as text or by the numbers in it. Codes with the same numeric
+    /// reading, such as 007 and 7, fall back to the text order.
+    /// </summary>
+    private static List<T> OrderByCode<T>(IEnumerable<T> list, Func<T, string> code, bool numericCodes)
+    {
+        if (numericCodes)
+            return list.OrderBy(code, new NumericCodeComparer()).ThenBy(code).ToList();
+
+        return list.OrderBy(code).ToList();
     }
     /// <summary>
     /// Only a CustomerSupplierVO is reloaded by Id, and the Key of the first returned entry is
@@ -526,4 +541,63 @@
             LocalizationKey = "All"
         });
     }
+
+    /// <summary>
+    /// Compares codes run by run, where a run is a stretch of digits or a stretch of other
+    /// characters. Digit runs compare by value and the others as text in the current culture.
+    /// Only 0 to 9 count as digits.
+    /// </summary>
+    private sealed class NumericCodeComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x == null || y == null)
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+
+            int xPosition = 0, yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                var xIsNumber = IsDigit(x[xPosition]);
+                var yIsNumber = IsDigit(y[yPosition]);
+
+                // A number always precedes text, which keeps the order free of contradictions.
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                var xRun = ReadRun(x, ref xPosition);
+                var yRun = ReadRun(y, ref yPosition);
+                var result = xIsNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // All shared runs are equal, so the code that is used up comes first.
+            return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        // Returns the run that starts at position and moves position behind it.
+        private static string ReadRun(string code, ref int position)
+        {
+            var start = position;
+            var isNumber = IsDigit(code[start]);
+            while (position < code.Length && IsDigit(code[position]) == isNumber)
+                position++;
+
+            return code.Substring(start, position - start);
+        }
+
+        // Works on the digits themselves, so a code of any length can be compared.
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+    }
 }
